The obsolete Content property on ContentInfo can return out-of-date bytes. It caches its array, and the cache is dropped only at the moment the content, its collection or its stream is handed out. If Content is read after that and the content then changes, every later read still returns the old bytes. The same happens when the instance is built over a content object or buffer that the caller keeps.

Content should always match the current content in these cases, even though repeated reads then return separate arrays. Content that nobody else can reach should keep returning the same array.

The Content getter fills _bytes from _content.ToArray() on the first read and then keeps returning that array. The only thing that empties _bytes is a call to ToAsnBytes, GetContent, CopyContent or GetContentStream, each of which sets it to null just before passing the content on. The comment in ToAsnBytes gives the reason: content reached that way may change.

The reset happens at the wrong time for that reason. It protects against an array cached before the hand-out, but the change it worries about comes after. Once a caller holds the object from GetContent, one read of Content fills _bytes again, and nothing tells ContentInfo when the holder alters the content. Being reachable from outside is a lasting condition, yet the code treats it as a single event.

Take content of 1, 2, 3. A caller takes GetContent(), someone reads Content and gets 1, 2, 3, and then the holder turns the content into 1, 2, 3, 4. Today the next Content read finds _bytes non-null and returns the three old bytes, and so does every read until another accessor happens to be called. With the instance remembering that its content is exposed, that read goes to _content.ToArray() and returns 1, 2, 3, 4.

Two constructors have the same gap without any accessor involved. One stores the ContentData it is given directly in _content, so the caller can reach it from the first moment. If Content is read as 5, 6 and the caller then changes its object to 5, 7, the present getter still answers 5, 6. The other builds a ContentData over a MemoryBuffer, which probably keeps using that buffer instead of copying it, so I treat it as exposed as well. If it does copy, the only cost is a lost cache.

The simplest cure would be to drop the cache and build an array on every read. I prefer not to, because for content that stays private the cache is correct, and old code that indexes Content inside a loop would suddenly build the whole array on each pass. Comparing a fresh array with the cached one would preserve array identity, but it needs the fresh array anyway, so it saves nothing. A one-way flag is enough: false while only this instance holds the content, true from the first exposure on. It never goes back, since I have no way of knowing when a holder lets go.

All four accessors then need the same two steps, setting the flag and releasing the cached array, so I put them in one private helper that returns _content. CopyContent belongs in that group because its callback receives a byte array that may be the live storage. The helper runs before CopyBytes, so a Content read made from inside the callback does not fill the cache either. The comments on _bytes and in the getter describe the old rule and have to be reworded.

There is one visible consequence. After exposure, two reads of Content no longer give the same array, and a value written into a returned array does not show up in the next read. Today that holds only until the next accessor call, so nobody could depend on it safely, but it deserves to be stated. The known users are not affected by this: EncryptedContentInfo takes only ContentType from the instance, and TimestampToken builds one from a type and an encoded byte array. Whether ContentData copies such an incoming array still has to be checked, and I leave that path as it is.

Tests should pin the order that fails now: take the content, read Content, change the content, read Content again and expect the new bytes. The same sequence is worth running for an instance constructed over a ContentData that the test keeps and modifies. A third case should read Content twice on an instance whose content was never exposed and expect the same array reference, so that the cache is not lost by accident.

@@ -18,11 +18,15 @@
     private readonly ObjectIdentifier _contentType;
     private readonly ContentData _content;
     /// <summary>
-    /// This caches the result of the obsolete Content getter. Each accessor that hands out the
-    /// content, its collection or its stream sets it back to null, so the next Content read builds
-    /// it again from _content.
+    /// This caches the result of the obsolete Content getter. It is only used while _content is
+    /// private to this instance, and it stays null once the content has been exposed.
     /// </summary>
     private byte[] _bytes;
+    /// <summary>
+    /// Set when code outside this instance can reach _content, and never cleared again. The holder
+    /// may change the content at any later time, so no copy of it can be kept from then on.
+    /// </summary>
+    private bool _contentExposed;
 
     public ContentInfo(ObjectIdentifier contentType, byte[] content)
     {
@@ -38,6 +42,8 @@
         if (content == null) throw new ArgumentNullException("content");
         _contentType = contentType;
         _content = content;
+        // The caller still holds the content object.
+        _contentExposed = true;
     }
 
     /// <summary>
@@ -53,6 +59,8 @@
     {
         _contentType = new ObjectIdentifier("1.2.840.113549.1.7.1");
         _content = new ContentData(buffer);
+        // The caller still holds the buffer behind the content.
+        _contentExposed = true;
     }
 
     internal ContentInfo()
@@ -76,8 +84,12 @@
     {
         get
         {
-            // The array is built on the first read and the same array is returned until one of the
-            // accessors below clears it.
+            // Exposed content may have changed since the last read, so it is read again each time.
+            if (_contentExposed)
+                return _content.ToArray();
+
+            // Otherwise the array is built on the first read and the same array is returned until
+            // the content is exposed.
             if (_bytes == null)
                 _bytes = _content.ToArray();
             return _bytes;
@@ -89,27 +101,33 @@
 
     internal IIndexedCollection<byte> ToAsnBytes()
     {
-        // Content reached through this collection may change, so the cached array is dropped.
-        _bytes = null;
-        return _content.AsCollection();
+        return ExposeContent().AsCollection();
     }
 
     internal ContentData GetContent()
     {
+        return ExposeContent();
+    }
+
+    internal void CopyContent(Action<byte[], int> writeFunc)
+    {
+        ExposeContent().CopyBytes(writeFunc);
+    }
+
+    public Stream GetContentStream()
+    {
+        return ExposeContent().GetValueStream();
+    }
+
+    /// <summary>
+    /// Returns the content for use outside this instance. The content may change from now on, so
+    /// the cached array is dropped and the Content getter stops caching.
+    /// </summary>
+    private ContentData ExposeContent()
+    {
+        _contentExposed = true;
         _bytes = null;
         return _content;
-    }
-
-    internal void CopyContent(Action<byte[], int> writeFunc)
-    {
-        _bytes = null;
-        _content.CopyBytes(writeFunc);
-    }
-
-    public Stream GetContentStream()
-    {
-        _bytes = null;
-        return _content.GetValueStream();
     }
 }
 
